Reading the monthly pan coefficient can change the project. When the stored value for an element cannot be read, the getter writes the field default over it, so merely displaying or reporting the coefficient alters saved data without anyone asking for it. Callers that only want to look need a way to create the element so that an unreadable value yields the default and the stored data is left untouched. They also need a way to apply the default deliberately later, once the user agrees. Existing callers must keep the present automatic repair without any change on their side.

The PanCoefficient getter does more than read. It starts from the field's DefaultValue, and for a positive id it tries to replace that with the stored value. If that attempt throws InvalidOperationException, the catch block traces the error, calls SetValue with the default for the current id and then reads again. So a property read can end in a write to the underlying field.

For an editor grid this is convenient: the broken value is repaired the first time it is shown, and the user sees a usable number. For a caller that only wants to inspect or report, it is the wrong outcome. The comment in the catch block says the cause is an invalid program or project version, which is exactly the situation in which somebody may want to look at the project before anything in it is changed.

A concrete case makes the difference clear. Suppose the field default is a boxed 1.0, the id delegate returns 12, and reading element 12 throws InvalidOperationException. Today the error is traced, SetValue(12, 1.0) runs, and the second read presumably gives 1.0. The caller receives 1.0 and the field has been written. With the reset switched off, the error is traced in the same way, readValue still holds the 1.0 it was given at the top of the getter, and that is returned with no SetValue call at all.

The choice has to be made by whoever creates the element, because a property getter takes no argument. The constructor already receives the field and the id delegate, so a third argument there, aresetUnreadableValue, fits naturally. I keep the two-argument constructor and have it pass true to the new one. The manager class builds these elements and reads PanCoefficient into an array, and it should go on compiling and getting the automatic repair as it does now.

I considered a settable public property for the mode instead. The manager also returns typeof(MonthlyPanCoefficientElement), which suggests that something looks at the type by reflection, probably a grid that derives columns from public properties. If so, an extra public property could turn up as an extra column. I would have to check that, but a constructor argument avoids the question altogether, and it also means the mode cannot change halfway through the life of an element.

Switching the repair off without offering a replacement would leave such a caller in an awkward spot. It could assign a value through the property, but it would first need the field default, and the getter does not tell it whether the value it returns is that default or a stored one. I therefore add a public method, ResetPanCoefficient, that writes the default for the current element. Being a method, it stays clear of the possible column problem too.

The method follows the rule the class already states for its setter: an id of zero or below means no write. With an id of 0 it does nothing, and with an id of 12 and a default of 1.0 it performs the same SetValue(12, 1.0) that the getter performs today. It does not care which mode the element was built in, since an explicit request to restore the default makes sense in both.

The automatic repair and the explicit one should write the same thing, so the SetValue call moves into a small private method, WriteDefaultValue, which both use. I leave the id check out of that helper. The getter has already established a positive id before it reaches the catch block, and checking again there would ask the delegate for the id one more time than the present code does. The check belongs in the public method, which has no such guarantee.

The second read stays together with the write, inside the same condition and still outside the try. It only makes sense after a repair: repeating it on an untouched broken value would most likely throw the same exception again, this time straight to the caller. In repairing mode an exception from that second read still reaches the caller, as the existing comment says, and I keep that comment where it applies.

Tracing happens in both modes, before the decision is taken. One consequence is worth knowing: with the reset off, nothing is mended, so every later read of the same element will probably fail and be traced again. I accept that. The trace is also the only sign that a returned default is a substitute and not a stored value, so suppressing repeats would hide useful information.

Two comments need to follow the behaviour. The file header describes the reset as something that always happens after a failed read, which will hold only for elements that keep it enabled, so it gets a sentence on the other mode and on the explicit method. The note above the initial readValue assignment should say that this value can now survive as the result of a failed read, because otherwise a later tidy-up might take the initialisation for a mere placeholder.

A test should use a fake field that throws InvalidOperationException until SetValue is called. Built with two arguments, one read should return the default and record exactly one write. Built with false, a read should return the default and record none, and a following ResetPanCoefficient should record one write of the default, after which a read succeeds. A last case with an id of 0 should show that ResetPanCoefficient writes nothing.

@@ -3,7 +3,8 @@
  * field and addressed by the id the delegate returns on each access. An id of zero or below makes
  * the getter return the field default and the setter skip the write. If a read throws
  * InvalidOperationException, the error is traced, the field is reset to its default for that id,
- * and the value is read again.
+ * and the value is read again. An element built with that reset switched off returns the default
+ * instead and leaves the stored data alone; ResetPanCoefficient writes the default on request.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Library;
@@ -20,6 +21,7 @@
 
 		private IEditField m_fieldPanCoefficient;
 		private ElementIdDelegate m_elementId;
+		private bool m_resetUnreadableValue;
 
 		#endregion
 
@@ -30,9 +32,18 @@
 
 		public MonthlyPanCoefficientElement(IEditField afieldPanCoefficient,
 			ElementIdDelegate elementId)
+			: this(afieldPanCoefficient, elementId, true)
+		{
+		}
+
+		// Pass false for aresetUnreadableValue to keep reads free of writes: a stored value that
+		// cannot be read is then reported as the field default and is not overwritten.
+		public MonthlyPanCoefficientElement(IEditField afieldPanCoefficient,
+			ElementIdDelegate elementId, bool aresetUnreadableValue)
 		{
 			m_fieldPanCoefficient = afieldPanCoefficient;
 			m_elementId = elementId;
+			m_resetUnreadableValue = aresetUnreadableValue;
 		}
 
 		#endregion
@@ -46,7 +57,8 @@
 		{
 			get
 			{
-				// DefaultValue has to be a boxed double for this unboxing to succeed.
+				// DefaultValue has to be a boxed double for this unboxing to succeed. It remains the
+				// result for an id of zero or below, and for an unreadable value that is not reset.
 				double readValue = (double)PanCoefficientField.DefaultValue;
 				if (ElementId > 0) 
 				{
@@ -60,10 +72,13 @@
 					{   // Program or project version invalid.
 						TraceLibrary.WriteLine(HmTraceLevel.Error, this, 
 							"PanCoefficient", exc);
-						PanCoefficientField.SetValue(ElementId, PanCoefficientField.DefaultValue);
-						// Not inside the try, so an exception from this repeated read reaches the
-						// caller.
-						readValue = ((IUnitizedField)PanCoefficientField).GetDoubleValue(ElementId);
+						if (m_resetUnreadableValue)
+						{
+							WriteDefaultValue();
+							// Not inside the try, so an exception from this repeated read reaches
+							// the caller.
+							readValue = ((IUnitizedField)PanCoefficientField).GetDoubleValue(ElementId);
+						}
 					}
 				}
 				return readValue;
@@ -80,6 +95,24 @@
 		//'*******************************************************************
 		//'*******************************************************************
 		#endregion //Public properties
+
+
+		//'*******************************************************************
+		//'*******************************************************************
+		#region Public methods
+
+		// Writes the field default over the stored coefficient of the current element. Meant for
+		// elements that do not reset unreadable values by themselves, but works on any element.
+		// Like the setter, it skips the write when the id is zero or below.
+		public void ResetPanCoefficient()
+		{
+			if (ElementId > 0)
+			{
+				WriteDefaultValue();
+			}
+		}
+
+		#endregion //Public methods
 
 
 		//'*******************************************************************
@@ -105,5 +138,18 @@
 		}
 
 		#endregion //Private properties
+
+
+		//'*******************************************************************
+		//'*******************************************************************
+		#region Private methods
+
+		// The caller has to make sure that the id is above zero.
+		private void WriteDefaultValue()
+		{
+			PanCoefficientField.SetValue(ElementId, PanCoefficientField.DefaultValue);
+		}
+
+		#endregion //Private methods
 	}
 }
